The recovery reasons say why a folder's metadata is not loaded, but not what that means for recovery. Some reasons mark metadata left unloaded on purpose, some mean that only a part is missing, and the rest call for a full reload. Today that difference exists only in names and comments, so code that acts on a reason has to keep its own list of cases. Make it possible to ask any reason how much must be loaded again, and whether that can wait until access. Existing reasons, their order and comparisons against them must keep working.

MetaDataRecoveryReason is a plain byte enum. Each member records a cause, and the comments explain that cause, but nothing in the type tells a consumer what to do about it. The members are not alike: MetadataPartiallyLoaded asks for deeper level files only, SkippedMetaDataNotLoaded describes something the streaming policy did deliberately, and CatchUpMetadata describes metadata that could not be brought up to date. All three are simply "not loaded" to code that holds the value.

The need comes from there. Code that wants to treat deliberate gaps differently from real damage has to list members itself, and two such lists can easily drift apart when a reason is added. The streaming pair shows how subtle it is: SkippedMetaDataNotLoaded and RepairMetaDataNotLoaded both say the metadata was left unloaded by the streaming policy, and only the closing words "and is to be repaired" separate them. Someone grouping by name could well put both in the same bucket.

I want one answer kept next to the reasons. A small enum, MetaDataRecoveryScope, has three values: Whole, MissingPart and OnAccess. An extension method, GetRecoveryScope, maps a reason to one of them. Three values rather than a yes-or-no check, because there are really two questions, how much and when, and a boolean such as "is deferred" would leave the partial cases lumped in with full reloads.

Another way would be to renumber or regroup the members so that ranges or flag bits carry the meaning. I reject that. The members have implicit byte values, so moving one changes the number behind it, and those numbers may well be kept somewhere. Reasons also serve as an index key over tracked folders, and drive code compares a folder's reason directly with FavoritedFolder. With the member list untouched, both keep working exactly as they do. An attribute on each member would also leave values alone, but it needs reflection for what a switch does directly.

Now the mapping itself. NativeSDKAccessRequired and SkippedMetaDataNotLoaded become OnAccess: the first says in its name that access comes first, the second is a policy decision and not a fault. MetadataPartiallyLoaded and SyncPointPartiallyNotLoadedOrEmpty become MissingPart, since both names speak of a part. Everything else is Whole. RepairMetaDataNotLoaded belongs with Whole in spite of its sibling, because a repair is wanted now. That reading rests on the comments, so whoever adopts the method should check that the streaming code agrees.

CatchUpMetadata is the one I hesitate over. Its comment mentions partial metadata, which suggests MissingPart. But it also says the logic to catch up is insufficient, so there is no reliable way to tell which part is absent. Counting it as Whole costs a larger load at worst, while the other choice could leave a hole behind. The comment on that member should say so, since the choice is not obvious from the name. The comments on the partial, streaming and Unknown members deserve a line each for the same reason.

The default branch matters more than it looks. Unknown falls into it, and so does any byte cast to the enum that matches no member, as well as any reason added later without a thought for this method. All of them give Whole, which errs towards loading too much instead of silently waiting. For the same reason Whole comes first in the new enum: a scope that was never assigned then reads as a full reload and not as permission to defer.

Two inputs show the effect. Take SkippedMetaDataNotLoaded: at present the value offers nothing beyond equality with other members, so a caller must already know that it is deliberate; with the method it yields OnAccess, while RepairMetaDataNotLoaded yields Whole. Take (MetaDataRecoveryReason)200, which names no member: today it equals none of them and falls through whatever list a caller has written; GetRecoveryScope returns Whole for it and does not throw. Comparing a reason with FavoritedFolder gives the same result before and after.

A test should walk all members with their expected scope, so that a new reason forces somebody to decide where it belongs. It should name the streaming pair and CatchUpMetadata explicitly, as those are the likeliest to be moved by mistake, and include one undefined value for the default branch. Nothing calls the method yet, so no recovery behaviour shifts on its own. A tracked folder's reason is probably nullable, given that the index wraps it in NullableValue, so a caller will have to settle the no-reason case before asking for a scope.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The reason why metadata is set to not have loaded.
+    /// <see cref="MetaDataRecoveryReasonExtensions.GetRecoveryScope"/> tells how much has to be loaded again, and when.
     /// </summary>
     public enum MetaDataRecoveryReason : byte
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Metadata deemed incomplete due to insufficient logic to catch up partial metadata.
+        /// Counts as a whole reload, because the missing part can't be told reliably.
         /// </summary>
         CatchUpMetadata,
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Metadata files have been loaded at shorter depth and require a load of deeper level files.
+        /// Only that missing part has to be loaded.
         /// </summary>
         MetadataPartiallyLoaded,
 
@@ -67,15 +70,66 @@
         NativeSDKAccessRequired,
         /// <summary>
         /// The metadata was left unloaded by the metadata streaming policy.
+        /// This is deliberate, so loading can wait until the metadata is accessed.
         /// </summary>
         SkippedMetaDataNotLoaded,
         /// <summary>
         /// The metadata was left unloaded by the metadata streaming policy and is to be repaired.
+        /// Unlike <see cref="SkippedMetaDataNotLoaded"/>, loading doesn't wait for an access.
         /// </summary>
         RepairMetaDataNotLoaded,
         /// <summary>
         /// Why the metadata isn't loaded is not known.
+        /// Counts as a whole reload.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// How much metadata has to be loaded again for a <see cref="MetaDataRecoveryReason"/>, and when.
+    /// </summary>
+    public enum MetaDataRecoveryScope : byte
+    {
+        /// <summary>
+        /// All of the metadata has to be loaded again.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// Part of the metadata is loaded; only the missing part has to be loaded.
+        /// </summary>
+        MissingPart,
+
+        /// <summary>
+        /// The metadata was left unloaded on purpose; nothing has to be loaded before it is accessed.
+        /// </summary>
+        OnAccess
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="MetaDataRecoveryReason"/> means for the recovery of the metadata.
+    /// </summary>
+    public static class MetaDataRecoveryReasonExtensions
+    {
+        /// <summary>
+        /// Returns how much has to be loaded again for the reason, and when.  Any reason not singled out here,
+        /// including a value outside the enum, counts as <see cref="MetaDataRecoveryScope.Whole"/>.
+        /// </summary>
+        public static MetaDataRecoveryScope GetRecoveryScope(this MetaDataRecoveryReason reason)
+        {
+            switch (reason)
+            {
+                case MetaDataRecoveryReason.NativeSDKAccessRequired:
+                case MetaDataRecoveryReason.SkippedMetaDataNotLoaded:
+                    return MetaDataRecoveryScope.OnAccess;
+
+                case MetaDataRecoveryReason.MetadataPartiallyLoaded:
+                case MetaDataRecoveryReason.SyncPointPartiallyNotLoadedOrEmpty:
+                    return MetaDataRecoveryScope.MissingPart;
+
+                default:
+                    return MetaDataRecoveryScope.Whole;
+            }
+        }
+    }
 }
